A client that asks for an action or an event by index is held open until something happens, however long that takes. Behind a proxy or on an idle PLC the connection is cut off, and a client with no index yet cannot tell where to resume without missing items. Let callers of both endpoints pass an optional `waitSeconds` query value, from 1 to 300. If nothing arrives in that time, answer normally with a null payload and the index to ask for next. Requests without the value must behave as they do today.

Both indexed endpoints are long polls. `GetActionAndIndex` asks the receiver for the item at the given index, and if the result carries `IHistoryReader.InvalidIndex` it awaits `WaitForNextAction` with no limit before reading again. `GetEventAndIndex` does the same with `WaitForNextEvent`. The caller has no say in how long that lasts, so on a quiet installation the request stays open until the client or something in between gives up.

A dropped connection is worse than it first looks, because it carries no information. Suppose the latest action is 41 and a new client asks with -1. The present lines find no item, wait, and would read 42 once it exists. If the connection dies first, the client still knows only -1. Should 42 arrive before it reconnects, asking with -1 again waits for 43, and 42 is passed over without a sign. Simply ending the wait early would leave that hole open, so the reply on a timeout has to hand back a position.

The code already has the right number for this. After the wait it reads at `LatestItem + 1`, or `LatestEvent + 1` for events, which is the first item that did not exist beforehand. I return that same value as `Index` when nothing came. With the example above and `waitSeconds=30`, the reply after thirty seconds is `{"Index":42, "ActionJsonFormat":null}`. The client then asks for 42 and gets it at once if it has arrived meanwhile, or waits for it if not. The summary on the helper already tells clients to call again with the index they received, so the timeout reply fits the protocol they follow.

I considered answering 204 instead. It is tidy, but it has no body, so the index would have to travel in a header that clients need to learn about separately. Keeping the usual two properties, with a null payload, lets one parser deal with both cases. The literal text `null` is valid JSON when it is inserted by `Encapsulate`, so that method needs no change. Events get the same treatment under their own key, `EventAsJson`.

The limit is opt-in through the nullable `waitSeconds` query parameter. When it is absent, the new shared method `WaitForNextItem` just awaits the receiver's task, and the branch that builds the empty reply is skipped because it checks `waitSeconds.HasValue`. That check matters: the comment in `GetActionAndIndex` says the read after the wait can still be invalid, and I do not want that rare case to change shape for clients that never asked for a limit. With a limit, an invalid second read is reported as an empty item, which is also the useful answer there.

The second read happens even when the time runs out, and I keep it that way on purpose. An action that lands just as the delay completes is then picked up by that read and returned as a normal item, not postponed to the following poll. It also means the helpers need no extra result to say whether the wait timed out; the invalid index already says that nothing is there.

The wait itself is a race between the receiver's task and `Task.Delay`. The calls in use here take no cancellation token, so a wait that loses the race cannot be stopped from this class. It stays pending until the next item and then finishes unobserved. One small pending wait per timed-out poll seems acceptable, and a lower bound of one second stops a client from spinning with zero. This assumes that the receiver wakes all its waiters together, which is probably so given that several clients can poll at once, but it should be checked: if each signal released a single waiter, an abandoned one could use it up. When the item wins, the delay timer simply runs out on its own, at most 300 seconds later.

I wrap the receiver call in an async lambda of type `Func<Task>`, so the shared method works whatever awaitable the receiver returns. If the receiver's task fails before the limit, it is the one that completes first and is then awaited, so the exception still reaches the caller as it does now.

The upper bound is a `MaxWaitSeconds` constant of 300, used by a `Range` attribute on both parameters. Values such as 0 or 301 should then be refused with a 400 by the framework's model validation before the receiver is touched. That depends on automatic validation being active for this controller, so a test through the HTTP pipeline is better than a direct method call.

Tests with a fake receiver should pin down four things for actions and events alike: a short limit with no new item gives the null payload and latest plus one; an item arriving within the limit comes back exactly as without one; an item stored just before the limit expires is returned and not reported as empty; and a request without `waitSeconds` is still waiting after a short limit would have passed. I also update the comments that describe the wait as ending only with a new item.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +44,10 @@
         /// for a client that has not yet read anything.
         /// </summary>
         private const long InvalidIndex = -1;
+        /// <summary>
+        /// The longest wait, in seconds, that a client may ask for.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
 
         public PLCActionsEventsController(IActionReceiver actionReceiver, IActionReceiver eventReceiver)
         {
@@ -70,10 +75,20 @@
         /// <summary>
         /// Waiting for an action then return it
         /// </summary>
+        /// <remarks>
+        /// With waitSeconds, a wait that brings no action ends with a null ActionJsonFormat and the
+        /// index to ask for next. Without it the wait has no limit.
+        /// </remarks>
         [HttpGet("Actions/{index}"), SwaggerOperation(Summary = "Retrieve an action", OperationId = "RetrieveAction"), SwaggerResponse(200, null, typeof(SynoTra.Models.ActionDto))]
-        public async Task<IActionResult> GetAction([FromRoute] long index = InvalidIndex)
-        {
-            var itemDetails = await GetActionAndIndex(index);
+        public async Task<IActionResult> GetAction([FromRoute] long index = InvalidIndex, [FromQuery, Range(1, MaxWaitSeconds)] int? waitSeconds = null)
+        {
+            var itemDetails = await GetActionAndIndex(index, waitSeconds);
+            if (waitSeconds.HasValue && itemDetails.Index == IHistoryReader.InvalidIndex)
+            {
+                // Continuing from this index misses no action that arrives between two calls.
+                return Content(Encapsulate(itemDetails.LatestItem + 1, "ActionJsonFormat", "null"), "application/json");
+            }
+
             // The response is written by hand instead of being serialized from ActionDto, so the
             // shape shown in Swagger and the real body must be kept in step by hand.
             return Content(Encapsulate(itemDetails.Index, "ActionJsonFormat", itemDetails.ActionJsonFormat), "application/json");
@@ -99,10 +114,20 @@
         /// <summary>
         /// Waiting for an event then return it
         /// </summary>
+        /// <remarks>
+        /// With waitSeconds, a wait that brings no event ends with a null EventAsJson and the
+        /// index to ask for next. Without it the wait has no limit.
+        /// </remarks>
         [HttpGet("Events/{index}"), SwaggerOperation(Summary = "Retrieve an event", OperationId = "RetrieveEvent"), SwaggerResponse(200, null, typeof(EventDto))]
-        public async Task<IActionResult> GetEventComplete([FromRoute] long index = InvalidIndex)
-        {
-            var itemDetails = await GetEventAndIndex(index);
+        public async Task<IActionResult> GetEventComplete([FromRoute] long index = InvalidIndex, [FromQuery, Range(1, MaxWaitSeconds)] int? waitSeconds = null)
+        {
+            var itemDetails = await GetEventAndIndex(index, waitSeconds);
+            if (waitSeconds.HasValue && itemDetails.Index == IHistoryReader.InvalidIndex)
+            {
+                // Continuing from this index misses no event that arrives between two calls.
+                return Content(Encapsulate(itemDetails.LatestEvent + 1, "EventAsJson", "null"), "application/json");
+            }
+
             // The property name used here is EventAsJson, while actions use ActionJsonFormat.
             // Clients see different keys for the two kinds of item.
             return Content(Encapsulate(itemDetails.Index, "EventAsJson", itemDetails.EventAsJson), "application/json");
@@ -112,17 +137,18 @@
         /// If the index is invalid, then the next action index will be returned
         /// If the index is valid, then the actions after this index will be returned, or if no item is available then wait for the next action to be available and return it
         /// Then you need to call this action method with the index received
-        /// </summary>
-        private async Task<ActionAndIndex> GetActionAndIndex(long index)
+        /// If waitSeconds is given and passes without a new action, the returned index is invalid
+        /// </summary>
+        private async Task<ActionAndIndex> GetActionAndIndex(long index, int? waitSeconds)
         {
             var actionAndIndex = _actionReceiver.GetAction(index);
             // If the index gives no item, the call waits for a new action and then reads the item
             // right after the latest one. A stale or too-high index therefore skips straight to
             // the next new action. The result is only read once after the wait, so it can still be
-            // invalid.
+            // invalid, for example because waitSeconds ran out first.
             if (actionAndIndex.Index == IHistoryReader.InvalidIndex)
             {
-                await _actionReceiver.WaitForNextAction();
+                await WaitForNextItem(async () => await _actionReceiver.WaitForNextAction(), waitSeconds);
                 // LatestItem + 1 names the first action that did not exist before the wait. For
                 // example, if the latest is 41, the call reads 42.
                 actionAndIndex = _actionReceiver.GetAction(actionAndIndex.LatestItem + 1);
@@ -135,19 +161,39 @@
         /// If the index is invalid, then the next event index will be returned
         /// If the index is valid, then the events after this index will be returned, or if no item is available then wait for the next event to be available and return it
         /// Then you need to call this event method with the index received
-        /// </summary>
-        private async Task<EventAndIndex> GetEventAndIndex(long index)
+        /// If waitSeconds is given and passes without a new event, the returned index is invalid
+        /// </summary>
+        private async Task<EventAndIndex> GetEventAndIndex(long index, int? waitSeconds)
         {
             var eventAndIndex = _eventReceiver.GetEvent(index);
             // This does the same as the action path. An index with no event blocks until the next
-            // event, then reads LatestEvent + 1.
+            // event or the end of waitSeconds, then reads LatestEvent + 1.
             if (eventAndIndex.Index == IHistoryReader.InvalidIndex)
             {
-                await _eventReceiver.WaitForNextEvent();
+                await WaitForNextItem(async () => await _eventReceiver.WaitForNextEvent(), waitSeconds);
                 eventAndIndex = _eventReceiver.GetEvent(eventAndIndex.LatestEvent + 1);
             }
 
             return eventAndIndex;
+        }
+
+        /// <summary>
+        /// Waits for the next item, but no longer than waitSeconds if a limit is given
+        /// </summary>
+        private static async Task WaitForNextItem(Func<Task> waitForNext, int? waitSeconds)
+        {
+            var nextItem = waitForNext();
+            if (waitSeconds.HasValue)
+            {
+                // A wait that loses against the limit is not cancelled. It ends with the next item.
+                var timeLimit = Task.Delay(TimeSpan.FromSeconds(waitSeconds.Value));
+                if (await Task.WhenAny(nextItem, timeLimit) == timeLimit)
+                {
+                    return;
+                }
+            }
+
+            await nextItem;
         }
 
         private static readonly GngAction InvalidAction = new GngAction("Invalid");
